The host keeps an estimated CPU load that rises by a call's approximate share each time a call is placed on it, but nothing brings the estimate back down when a call ends. Until a fresh stress value arrives, a host that just freed capacity still looks busy and may be passed over. I want a way to release a finished video or audio call, lowering the estimate by the same share that allocating that call would add and never going below zero. Releasing should hold off statistics overwrites for the same short window that allocating does.

Today the load estimate on a host moves in only two ways. NewAllocation adds the result of GetApproximatePercent for the call type to CurrentCpuUsage, clamps the sum at 100, and pushes StatisticLockoutDate ten seconds into the future. UpdateStress replaces the whole value with a number between 0 and 100 and throws ArgumentOutOfRangeException for anything outside that range. Nothing lowers the estimate by a single call's share. Once a call ends, the figure keeps its cost until the next stress update replaces it.

That matters because the estimate exists so the pool can place calls between statistics updates. After a burst of allocations and hang-ups, the host keeps the inflated figure for a while. Take TotalCpuPercent at 400 and CurrentCpuUsage at 60 when a video call ends. GetApproximatePercent(true) on that host is 200 * 100 / 400 = 50, but the host still reports 60 even though about 10 is closer to the truth. A host close to its MaxCpuToUse can be skipped for several seconds for no real reason.

The fix is the counterpart of NewAllocation. A new ReleaseAllocation(bool isVideoCall) asks GetApproximatePercent for the same share and subtracts it from CurrentCpuUsage. Using the same function keeps allocation and release symmetric. A stored weight of zero still falls back to the defaults of 200 for video and 50 for audio, and the rounding up to a whole percent happens the same way in both directions. So an allocation followed by a release of the same call type on an otherwise unchanged host returns to where it started, unless the cap was hit in between.

I considered letting callers pass a negative value through UpdateStress-style arithmetic, or exposing a setter on CurrentCpuUsage. Neither fits. UpdateStress is meant for measured values and has a strict range check. A public setter would let callers bypass the bounds the class already enforces. A dedicated method keeps the per-call cost calculation inside the entity, next to the allocation that uses it, and callers only need to say what kind of call ended.

The estimate must stay within the range UpdateStress accepts, so the release floors the result at 0 just as NewAllocation caps it at 100. To keep those two bounds from drifting apart, I introduce private constants for the minimum and maximum usage next to the existing default weight constants. NewAllocation, ReleaseAllocation and UpdateStress all use them. The values are still 0 and 100, so UpdateStress accepts and rejects exactly the same inputs as before and throws the same exception.

The release also needs the statistics lockout. The lockout exists because a statistics sample taken before an allocation would otherwise overwrite the fresh estimate. The same race applies after a release: a sample taken while the call was still running would push the figure back up. So a release sets StatisticLockoutDate ten seconds ahead, like an allocation. I move that assignment into a small private helper so both methods share it, and I update its comment to say it runs on allocation and release. _statisticLockoutTime stays at ten seconds and is still the only source of the duration.

The clamping causes one known imprecision. If a host sits at 90 and a video allocation worth 50 is capped to 100, releasing that same call later gives 50, not 90. The cap already threw that information away. Tracking the unclamped sum separately would need a new stored field, and I do not want to change the persisted document shape for this. Statistics updates correct the drift anyway, and the floor guarantees a release never leaves a value UpdateStress would reject.

Another edge is releasing more than was allocated, for example after an UpdateStress reset the estimate to a low measured value while calls were still open. With usage at 5 on a host whose TotalCpuPercent is 800, an audio release costs ceiling(50 * 100 / 800) = ceiling(6.25) = 7. The subtraction gives -2 and the floor turns it into 0. The lockout is still set. That is harmless: a release still means load just dropped, and the next sample after the window corrects the figure.

A host with TotalCpuPercent of zero is an odd case already. GetApproximatePercent divides by Math.Max(TotalCpuPercent, 1), so a video call costs 20000. On allocation that drives the estimate to the cap of 100. On release it drives it to the floor of 0. Both stay in range, and the subtraction cannot overflow because CurrentCpuUsage starts within 0 to 100 and the cost is a modest positive integer.

I leave ExecutionTasksCount, IsLockout, LockoutDate and Unlock alone. The lockout that blocks placement is a separate concern from the statistics lockout, and nothing in the release of a call should clear or set it. NewAllocation behaves exactly as before: same increment, same cap at 100, same ten-second statistics lockout. The header comment at the top of the class describes NewAllocation and UpdateStress, so I extend it to mention the release and its floor so it stays accurate.

Tests should cover the symmetric case: on a host with TotalCpuPercent 400 and usage 0, allocating a video call gives 50 and releasing it gives 0. They should cover the floor: usage 5, total 800, audio release gives 0 rather than -2. They should cover the cap-then-release case documented above, 90 to 100 to 50 for a video call on a 400 host. A test should check that StatisticLockoutDate moves into the future after a release. Another should confirm that UpdateStress still rejects -1 and 101 and accepts 0 and 100, since it now reads its bounds from the shared constants.

Callers that end calls will need to invoke the new method where they currently do nothing. That wiring belongs to the pool service, probably near where NewAllocation is called today, and still has to be checked. Within this class the change is confined to the new method, the shared bounds, the shared lockout helper and the comments describing them.

@@ -1,9 +1,9 @@
 /*
  * Holds one host's settings, lockout times and an estimated CPU load as a document with a version
  * and a primary key. GetApproximatePercent turns a per-call CPU weight into a share of the host's
- * total CPU. NewAllocation adds that share to CurrentCpuUsage, capped at 100, and starts a short
- * statistics lockout. UpdateStress replaces the estimate with a given value, and Update overwrites
- * all settings at once.
+ * total CPU. NewAllocation adds that share to CurrentCpuUsage, capped at 100, and ReleaseAllocation
+ * takes it back off, floored at 0; both start a short statistics lockout. UpdateStress replaces the
+ * estimate with a given value, and Update overwrites all settings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     private const int DefaultApproximateAudioCpu = 50;
     private const int DefaultApproximateVideoCpu = 200;
+    private const int MinCpuUsage = 0;
+    private const int MaxCpuUsage = 100;
 
     public BroadcastingHostInfo(
         string address,
@@ -88,10 +90,27 @@
         var approximatePercent = GetApproximatePercent(isVideoCall);
         CurrentCpuUsage += approximatePercent;
         // The cap keeps the estimate within the 0 to 100 range that UpdateStress also enforces.
-        if (CurrentCpuUsage > 100)
-            CurrentCpuUsage = 100;
-        // The statistics lockout is set 10 seconds ahead of each allocation.
-        StatisticLockoutDate = DateTime.UtcNow.Add(_statisticLockoutTime);
+        if (CurrentCpuUsage > MaxCpuUsage)
+            CurrentCpuUsage = MaxCpuUsage;
+        StartStatisticLockout();
+    }
+
+    /// <summary>
+    /// Gives back the share that NewAllocation would add for a call of the same kind, once that
+    /// call has ended, so the estimate drops without waiting for the next statistics update.
+    /// </summary>
+    public void ReleaseAllocation(bool isVideoCall)
+    {
+        var approximatePercent = GetApproximatePercent(isVideoCall);
+        CurrentCpuUsage -= approximatePercent;
+        // The floor mirrors the cap in NewAllocation, so releasing more than was allocated still
+        // leaves the estimate within the range that UpdateStress accepts. A release after a capped
+        // allocation can end below the value held before that allocation.
+        if (CurrentCpuUsage < MinCpuUsage)
+            CurrentCpuUsage = MinCpuUsage;
+        // A statistics sample taken while the call was still running would otherwise push the
+        // estimate back up.
+        StartStatisticLockout();
     }
 
     public void Unlock()
@@ -123,10 +142,16 @@
     public void UpdateStress(int stress)
     {
         // Both ends, 0 and 100, are allowed.
-        if (stress < 0 || stress > 100)
+        if (stress < MinCpuUsage || stress > MaxCpuUsage)
             throw new ArgumentOutOfRangeException(nameof(stress));
         CurrentCpuUsage = stress;
     }
 
+    private void StartStatisticLockout()
+    {
+        // The statistics lockout is set 10 seconds ahead of each allocation or release.
+        StatisticLockoutDate = DateTime.UtcNow.Add(_statisticLockoutTime);
+    }
+
     private static readonly TimeSpan _statisticLockoutTime = TimeSpan.FromSeconds(10);
 }
